The relay-path tests only prove a narrow slice of what the agent must guarantee. Data through the relay is checked with one two-byte and one four-byte datagram, so a fault that truncates, pads or corrupts larger datagrams would pass unnoticed. The drop tests cover a frame signed with a random key and a replayed sequence, but not a frame the agent signed itself and got back, nor a damaged frame. The hand-built fake relay is also locked inside one test, so these cases cannot be added cleanly. Broaden the coverage so these guarantees are pinned down.

The relay-path tests today come in two shapes. The first uses `RunningPair`, which runs a client and an exit agent through a relay stub. It sends `"up"` and `"down"`, one datagram each way, and checks that each arrives. The second, `RelayFramesWithWrongKeyOrReplayedSequenceAreDropped`, sets up a plain socket as the relay inside the test. It receives the agent's Register frame, remembers the endpoint that sent it, and defines a local `Frame` function that encodes frames at epoch 5 for the test's pair ID. It then checks that a wrong-key RegisterAck is dropped, a genuine one acknowledges, a replayed Data frame is dropped, and a `pair-revoked` Error ends `RunAsync` with an `IOException`.

Two gaps stand out. The first is payload size. A two-byte datagram says nothing about whether the agent copies the full length of a larger one. An off-by-one in the header offset, a fixed-size slice, or a buffer reused across workers would all still deliver `"up"` intact. WireGuard datagrams are mostly hundreds to over a thousand bytes. So the relay path needs a check that random contents of several sizes come out byte for byte, in both directions.

The second gap is the set of frames that must be refused. The wrong-key case uses a random 32-byte key, which is the easy case. Two others matter more. One is a Data frame signed with the agent's own uplink key, which is what the agent's own traffic looks like if it is reflected back at it. `AgentOptions` refuses a downlink key equal to the uplink key, so such a frame must fail authentication on the receive side. The other is a genuine frame cut short by one byte, which must fail on the tag rather than be delivered with a shortened payload. In both cases the test should also show that nothing reached the WireGuard socket. The existing test never checks that a dropped frame stayed out of WireGuard.

Adding the frame cases is awkward while the fake relay lives inside one test. A second test would have to copy about twenty lines of setup: the relay and WireGuard sockets, the options, the cancellation source, `CreateAsync`, `RunAsync`, the Register handshake and the `Frame` function. Copying that setup would also copy its weak spot, because every test would manage its own disposal order. So I am lifting that setup into a small harness, `FakeRelayClient`, built the same way as `RunningPair`. It is an `IAsyncDisposable` with a 30-second stop source, the two sockets as properties, the options, the client, the run task and the learned agent endpoint.

I am not folding this into `RunningPair` with a flag, because the two harnesses do different jobs. `RunningPair` needs a relay stub that knows the pair. The fake relay must not have one, since the test writes every byte itself. Keeping them apart also leaves `RunningPair.StartAsync()` and `TestPairs.ReceiveAsync` exactly as they are, and other service tests already rely on both.

The harness's `Frame` keeps the local function's encoding: the pair ID from the options, epoch 5, and a buffer of `HeaderSize + payload.Length + AuthenticationTagSize`. The key becomes optional and defaults to `ParsedDownlinkKey`, because nearly every frame in these tests is a genuine relay frame. Only the wrong-key and reflected cases pass a key. `SendAsync` sends to the remembered agent endpoint, which is what the old test did with `agent`. `StartAsync` keeps both assertions on the Register frame: it must decode with the uplink key, and its type must be `Register`. Every test that uses the harness therefore still checks the agent's first frame.

Disposal needs care. The old test never cancelled `run` on its own. It relied on the `pair-revoked` frame ending it, and then on the `using` declarations. The harness cancels its source and waits for the run before disposing the client, following `RunningPair`. The revoked test awaits `fake.Run` itself and expects an `IOException`, so disposal must not throw that exception again. I use `Task.WhenAny(Run)`, which completes when the run does and never rethrows. This is simpler than a try/catch that swallows exceptions, and it states the intent better. Then the client, the two sockets and the stop source are disposed.

The revoked test keeps every check and every sequence number. Sequence 1 is the random-key RegisterAck, which must be dropped with `TimeSinceLastAcknowledgement` still `MaxValue`. Sequence 2 is the genuine ack. Sequence 3 is the Data frame, first delivered and then dropped as a replay, which brings the count to 2. Sequence 4 is the revoked Error. The only differences are that frames come from `fake.Frame`, with the default key for genuine frames, and go out through `fake.SendAsync`, and that `run`, `clientWg` and `stop.Token` become `fake.Run`, `fake.ClientWg` and `fake.Token`. The comment about the plain socket stays because it still explains the harness.

The new frame test first acknowledges with sequence 1, so that later drops cannot be blamed on the agent not yet being registered. Sequence 2 is a Data frame signed with `ParsedUplinkKey`, and the dropped count must reach 1. Sequence 3 is a genuine Data frame sent as `genuine[..^1]`, and the count must reach 2. Sequence 4 is a genuine frame carrying `"genuine"`. The first datagram on the client's WireGuard socket must be exactly `"genuine"`, and the count must still be 2. If either bad frame had been delivered, `ReceiveAsync` would return `"reflected"` or a truncated payload first, and the equality check would fail. Rising sequences keep the replay window out of the picture. Even if a dropped frame advanced it, sequence 4 is still the highest.

Consider the truncated case with a nine-byte payload. The encoded frame is `HeaderSize + 9 + AuthenticationTagSize` bytes long. Cutting the last byte leaves a tag one byte short, or a payload boundary one byte off. Either way `TryDecode` with the downlink key must fail. The current tests never build that input. With the harness it is a single line.

The size test runs on `RunningPair`. It waits for both acknowledgements and exchanges public keys first, the same order as the existing relay test, so it uses the same path that test already exercises. It then walks the sizes 1, 2, 63, 64, 500, 1024 and 1280. For each size it sends random bytes from `ClientWg` to the client's shim and asserts equality at `ExitWg`, then does the reverse. Each datagram is received before the next one is sent, so the test does not depend on UDP keeping order. The 64-byte neighbours probe block boundaries, and 1280 stays well inside the 2048-byte receive buffer in `TestPairs.ReceiveAsync`.

Take the 1280-byte case. Under the current tests nothing larger than seven bytes ever crosses the relay, so a fault that cut payloads to a fixed slice would go unnoticed. Under the new test, `Assert.Equal(up, ...)` compares all 1280 random bytes, and any lost, extra or altered byte fails it. At the end the test waits until both `client.ForwardedPackets` and `exit.ForwardedPackets` reach `2 * sizes.Length`, which is 14. This follows the existing test's pattern, where one datagram each way gives the client a count of at least 2. That counter therefore probably counts both directions on each agent.

Nothing outside this test file changes, and no existing check is loosened. The replay, revocation, direct-path, options and queue tests keep their assertions. The only difference in the revoked test is that its setup now lives in a harness the new frame test shares.

@@ -119,6 +119,64 @@
     }
 }
 
+/// <summary>A client agent whose relay is a plain socket, so a test controls every byte and sequence number the agent receives.</summary>
+internal sealed class FakeRelayClient : IAsyncDisposable
+{
+    /// <summary>
+    /// The 30-second timeout bounds the agent run even if a test never disposes the harness.
+    /// </summary>
+    private readonly CancellationTokenSource _stop = new(TimeSpan.FromSeconds(30));
+
+    public Socket Relay { get; } = TestPairs.WireGuardSocket();
+    public Socket ClientWg { get; } = TestPairs.WireGuardSocket();
+    public AgentOptions ClientOptions { get; private set; } = null!;
+    public OpaqueRelayClient Client { get; private set; } = null!;
+    public Task Run { get; private set; } = Task.CompletedTask;
+    /// <summary>The agent's relay socket, learned from the address its Register came from.</summary>
+    public EndPoint Agent { get; private set; } = null!;
+    public CancellationToken Token => _stop.Token;
+
+    public static async Task<FakeRelayClient> StartAsync()
+    {
+        var fake = new FakeRelayClient();
+        fake.ClientOptions = TestPairs.Options("client", Guid.NewGuid(), TestPairs.PortOf(fake.Relay), TestPairs.PortOf(fake.ClientWg));
+        fake.Client = await OpaqueRelayClient.CreateAsync(fake.ClientOptions, _ => { });
+        fake.Run = fake.Client.RunAsync(fake.Token);
+        var buffer = new byte[2048];
+        var register = await fake.Relay.ReceiveFromAsync(buffer, SocketFlags.None, new IPEndPoint(IPAddress.Any, 0), fake.Token);
+        Assert.True(RelayFrameCodec.TryDecode(buffer.AsSpan(0, register.ReceivedBytes), fake.ClientOptions.ParsedUplinkKey, out var hello));
+        Assert.Equal(RelayFrameType.Register, hello.Header.Type);
+        // Replies go to the address the Register came from, which is the agent's relay socket.
+        fake.Agent = register.RemoteEndPoint;
+        return fake;
+    }
+
+    /// <summary>
+    /// Builds a frame for this pair at epoch 5. Without a key it is signed with the downlink key, as
+    /// a genuine relay frame would be.
+    /// </summary>
+    public byte[] Frame(RelayFrameType type, EndpointRole role, ulong sequence, byte[] payload, byte[]? key = null)
+    {
+        var frame = new byte[RelayFrameCodec.HeaderSize + payload.Length + RelayFrameCodec.AuthenticationTagSize];
+        Assert.True(RelayFrameCodec.TryEncode(type, role, ClientOptions.PairId, 5, sequence, payload, key ?? ClientOptions.ParsedDownlinkKey, frame, out _));
+        return frame;
+    }
+
+    public async Task SendAsync(byte[] frame) => await Relay.SendToAsync(frame, SocketFlags.None, Agent);
+
+    public async ValueTask DisposeAsync()
+    {
+        // The run is stopped and allowed to finish before the client is disposed. WhenAny does not
+        // rethrow, because a test that expects the run to fail awaits it itself.
+        _stop.Cancel();
+        await Task.WhenAny(Run);
+        await Client.DisposeAsync();
+        ClientWg.Dispose();
+        Relay.Dispose();
+        _stop.Dispose();
+    }
+}
+
 public class AgentTests
 {
     [Fact]
@@ -151,52 +209,88 @@
     }
 
     [Fact]
+    public async Task RelayCarriesDatagramsOfManySizesIntactBothWays()
+    {
+        await using var pair = await RunningPair.StartAsync();
+        var (client, exit) = (pair.Client, pair.Exit);
+        await client.WaitForAcknowledgementAsync(pair.Token);
+        await exit.WaitForAcknowledgementAsync(pair.Token);
+        // Keys are exchanged first, in the same order as a real session.
+        await Task.WhenAll(
+            client.ExchangePeerPublicKeyAsync(RandomNumberGenerator.GetBytes(32), pair.Token),
+            exit.ExchangePeerPublicKeyAsync(RandomNumberGenerator.GetBytes(32), pair.Token));
+
+        // Random contents of each size must arrive byte for byte. Each datagram is received before
+        // the next is sent, so the check does not depend on UDP keeping order.
+        int[] sizes = [1, 2, 63, 64, 500, 1024, 1280];
+        var clientShim = new IPEndPoint(IPAddress.Loopback, pair.ClientOptions.LocalShimPort);
+        var exitShim = new IPEndPoint(IPAddress.Loopback, pair.ExitOptions.LocalShimPort);
+        foreach (var size in sizes)
+        {
+            var up = RandomNumberGenerator.GetBytes(size);
+            await pair.ClientWg.SendToAsync(up, SocketFlags.None, clientShim);
+            Assert.Equal(up, await TestPairs.ReceiveAsync(pair.ExitWg));
+            var down = RandomNumberGenerator.GetBytes(size);
+            await pair.ExitWg.SendToAsync(down, SocketFlags.None, exitShim);
+            Assert.Equal(down, await TestPairs.ReceiveAsync(pair.ClientWg));
+        }
+        await TestPairs.WaitUntilAsync(() => client.ForwardedPackets >= 2 * sizes.Length && exit.ForwardedPackets >= 2 * sizes.Length);
+    }
+
+    [Fact]
     public async Task RelayFramesWithWrongKeyOrReplayedSequenceAreDropped()
     {
         // A plain socket plays the relay here, so the test controls every byte and sequence number
         // the agent receives.
-        using var fakeRelay = TestPairs.WireGuardSocket();
-        using var clientWg = TestPairs.WireGuardSocket();
-        var options = TestPairs.Options("client", Guid.NewGuid(), TestPairs.PortOf(fakeRelay), TestPairs.PortOf(clientWg));
-        using var stop = new CancellationTokenSource(TimeSpan.FromSeconds(30));
-        await using var client = await OpaqueRelayClient.CreateAsync(options, _ => { });
-        var run = client.RunAsync(stop.Token);
-        var buffer = new byte[2048];
-        var register = await fakeRelay.ReceiveFromAsync(buffer, SocketFlags.None, new IPEndPoint(IPAddress.Any, 0), stop.Token);
-        Assert.True(RelayFrameCodec.TryDecode(buffer.AsSpan(0, register.ReceivedBytes), options.ParsedUplinkKey, out var hello));
-        Assert.Equal(RelayFrameType.Register, hello.Header.Type);
-        // Replies go to the address the Register came from, which is the agent's relay socket.
-        var agent = register.RemoteEndPoint;
-
-        byte[] Frame(RelayFrameType type, EndpointRole role, ulong sequence, byte[] payload, byte[] key)
-        {
-            var frame = new byte[RelayFrameCodec.HeaderSize + payload.Length + RelayFrameCodec.AuthenticationTagSize];
-            Assert.True(RelayFrameCodec.TryEncode(type, role, options.PairId, 5, sequence, payload, key, frame, out _));
-            return frame;
-        }
+        await using var fake = await FakeRelayClient.StartAsync();
+        var client = fake.Client;
 
         // Sequence 1 is signed with a random key. The agent must drop it, and it must not count as
         // an acknowledgement, so the time since the last one stays MaxValue.
-        await fakeRelay.SendToAsync(Frame(RelayFrameType.RegisterAck, EndpointRole.Relay, 1, [], RandomNumberGenerator.GetBytes(32)), SocketFlags.None, agent);
+        await fake.SendAsync(fake.Frame(RelayFrameType.RegisterAck, EndpointRole.Relay, 1, [], RandomNumberGenerator.GetBytes(32)));
         await TestPairs.WaitUntilAsync(() => client.DroppedPackets == 1);
         Assert.Equal(TimeSpan.MaxValue, client.TimeSinceLastAcknowledgement);
 
-        await fakeRelay.SendToAsync(Frame(RelayFrameType.RegisterAck, EndpointRole.Relay, 2, [], options.ParsedDownlinkKey), SocketFlags.None, agent);
-        await client.WaitForAcknowledgementAsync(stop.Token);
+        await fake.SendAsync(fake.Frame(RelayFrameType.RegisterAck, EndpointRole.Relay, 2, []));
+        await client.WaitForAcknowledgementAsync(fake.Token);
 
         // Every frame uses epoch 5 with rising sequences 1 to 4. Sending this same frame a second
         // time repeats sequence 3 and must be dropped as a replay.
-        var data = Frame(RelayFrameType.Data, EndpointRole.Exit, 3, "payload"u8.ToArray(), options.ParsedDownlinkKey);
-        await fakeRelay.SendToAsync(data, SocketFlags.None, agent);
-        Assert.Equal("payload"u8.ToArray(), await TestPairs.ReceiveAsync(clientWg));
-        await fakeRelay.SendToAsync(data, SocketFlags.None, agent);
+        var data = fake.Frame(RelayFrameType.Data, EndpointRole.Exit, 3, "payload"u8.ToArray());
+        await fake.SendAsync(data);
+        Assert.Equal("payload"u8.ToArray(), await TestPairs.ReceiveAsync(fake.ClientWg));
+        await fake.SendAsync(data);
         await TestPairs.WaitUntilAsync(() => client.DroppedPackets == 2);
 
         // A "pair-revoked" error from the relay ends RunAsync with an IOException rather than
         // being dropped.
-        await fakeRelay.SendToAsync(Frame(RelayFrameType.Error, EndpointRole.Relay, 4, "pair-revoked"u8.ToArray(), options.ParsedDownlinkKey), SocketFlags.None, agent);
-        var revoked = await Assert.ThrowsAsync<IOException>(() => run);
+        await fake.SendAsync(fake.Frame(RelayFrameType.Error, EndpointRole.Relay, 4, "pair-revoked"u8.ToArray()));
+        var revoked = await Assert.ThrowsAsync<IOException>(() => fake.Run);
         Assert.Contains("revoked", revoked.Message);
+    }
+
+    [Fact]
+    public async Task ReflectedOrTruncatedRelayFramesAreDroppedWithoutReachingWireGuard()
+    {
+        await using var fake = await FakeRelayClient.StartAsync();
+        var client = fake.Client;
+        await fake.SendAsync(fake.Frame(RelayFrameType.RegisterAck, EndpointRole.Relay, 1, []));
+        await client.WaitForAcknowledgementAsync(fake.Token);
+
+        // The uplink key signs what the agent itself sends, so a data frame signed with it is the
+        // agent's own traffic coming back and must be dropped.
+        await fake.SendAsync(fake.Frame(RelayFrameType.Data, EndpointRole.Exit, 2, "reflected"u8.ToArray(), fake.ClientOptions.ParsedUplinkKey));
+        await TestPairs.WaitUntilAsync(() => client.DroppedPackets == 1);
+
+        // A genuine frame missing its last byte fails authentication and must be dropped too.
+        var genuine = fake.Frame(RelayFrameType.Data, EndpointRole.Exit, 3, "truncated"u8.ToArray());
+        await fake.SendAsync(genuine[..^1]);
+        await TestPairs.WaitUntilAsync(() => client.DroppedPackets == 2);
+
+        // Neither frame reached WireGuard, so the first datagram there is the next genuine one.
+        await fake.SendAsync(fake.Frame(RelayFrameType.Data, EndpointRole.Exit, 4, "genuine"u8.ToArray()));
+        Assert.Equal("genuine"u8.ToArray(), await TestPairs.ReceiveAsync(fake.ClientWg));
+        Assert.Equal(2, client.DroppedPackets);
     }
 
     [Fact]
